Every play scene is built from the same objects, so Level1 to Level10 play exactly like FreeMode. Within each prefab set, the six segments (Trees1 to Trees6 and so on) all have the same full layout. Every segment carries the moving, spinning, blast and rock hurdles, including the very first one on screen.

Play should get harder as it goes. A higher level should scroll faster, with FreeMode left at today's speed. Segments later in a set should hold more and quicker hurdles. The opening segment should be gentle. The last segment of each set should keep today's full layout.

BuildPlay takes the scene name but never reads it, so every level is built the same way. The only value that sets the pace is `bg.speed = 15`, and it is the same for all of them. The segments come from Set, which builds six prefabs per kind by calling Segment with a name such as "Trees3". Segment takes only a name, and that name reaches nothing except Obj, so the six entries in a set are identical. Each one holds a fixed hurdle, a moving group, a spinner, three blast pieces and a rock with its dropper. The first segment on screen comes from `Segment("Segment")` and is just as dense as the rest.

I want two controls. The level number changes the scroll speed, and a per-segment tier changes how much of the layout a segment holds. They are separate on purpose. Speed belongs to the whole scene and is a single field on CreatBg. Density belongs to each prefab. Scenes.Build sends FreeMode, Level1 to Level10 and any unmatched name into BuildPlay, so the speed rule has to handle names that are not levels at all.

To read the level I add a small helper that checks for an ordinal "Level" prefix and parses the rest with int.TryParse. It accepts only 1 to 10 and returns 0 for anything else. FreeMode, a bare "Level", or a stray name then all give 0, so their speed stays at the current 15. I use System.StringComparison with its full name instead of adding a using directive, since nothing else in the file needs the System namespace. Capping at 10 keeps the top speed fixed even if a later scene were named Level11. That name gives 0, which is conservative rather than surprising.

The speed becomes `15 + LevelNumber(name)`. FreeMode and any unmatched name get 15, Level1 gets 16, Level7 gets 22 and Level10 gets 25. The old comment said that at 15 units a second the first segment passes -50 after about 3.3 s. That is still true for FreeMode, so I keep it and add the Level10 figure: 50 / 25 is 2 s.

For density, I give Segment a second parameter, `tier`, with a default of 6. Another part of this partial class may call Segment with just a name. A default of 6 means such a call still gets exactly today's layout, and it costs nothing. Inside, the tier is clamped to 1..6, so a stray value can neither remove the fixed hurdle nor ask for more blast pieces than the three positions the layout has.

The tiers build up one group at a time, in the order the groups already rise up the y axis. Tier 1 has the fixed hurdle at local y 20, the two pickups at 30 and 50, the destroy part at -30 and the HurdleCollionScript part at 70. Tier 2 adds the moving group at 40. Tier 3 adds the spinner at 60. Tier 4 brings in the blast group at 80. Tier 5 adds the dropper at 90 and the rock at (12, 95). Positions, tags and components do not change for any group that is present. This is a matter of which groups are built, not where they sit.

Within the groups, speed also climbs. The mover crosses in 3 s below tier 4 and in 2 s from tier 4 on. The spinner takes 4 s a turn below tier 6 and 3 s at tier 6. I write these as integer ternaries, `tier < 4 ? 3 : 2` and `tier < 6 ? 4 : 3`. The existing code assigns plain integer literals to `time`, and an int expression fits whether that field is an int or a float, so I avoid assuming its type. At tier 6 both give the old values, 2 and 3.

The blast loop now runs to `tier - 3` instead of 3. Tier 4 gets one piece at x -2, tier 5 gets two at -2 and 0, and tier 6 gets all three at -2, 0 and 2. The `2 * i - 4` formula stays, so a piece keeps its place whether or not its neighbours are built. The blast tag still overwrites the Hurdle tag as before.

The rock goes in the same block as its dropper. The dropper's `rock` field is filled from the rock's Rigidbody2D in one expression, so building one without the other would either leave the field empty or leave a rock nothing drops. Keeping them together means a tier 4 segment has neither, not half of the pair.

In Set, the tier is the same number that already ends the prefab name, i + 1. I copy it into a local inside the loop body before the lambda captures it. The old lambda closes over the for loop's `i`, and C# shares that variable across iterations. If Engine.Prefab ever runs its builder after the loop has moved on, every entry would see i = 6 and be named with 7. A per-iteration local removes that dependence on when Prefab runs its builder. The local is also what I need to pass the tier, so the one line serves both. I also add a short summary to Set, because the link between the name's number and the tier is now something a reader needs to know.

The opening segment in BuildPlay becomes `Segment("Segment", 1)`. The player meets a single fixed hurdle with both pickups before the sets take over. The comment above it says so. The header comment and BuildPlay's summary both claimed that every scene gets the same objects. The objects are still the same, but the level now changes the speed and segments now vary by tier, so both comments are corrected. The Segment comment about rising local y now says at which tier each group joins.

Two examples. Under the present lines, "Trees2" and "Trees6" are both the full layout: the mover at 2 s, the spinner at 3 s, three blast pieces, and the rock with its dropper. Under the new lines, "Trees2" holds the fixed hurdle, the mover at 3 s, both pickups, and the destroy and collision parts. It has no spinner, blast group or rock. "Trees6" is the same as today in every object and value. For names, "Level7" today scrolls at 15 and will scroll at 22, while "FreeMode" stays at 15.

Tests should pin down several things. LevelNumber should return 0 for "FreeMode", "Level", "Level0" and "Level11", and return n for "Level1" through "Level10". Segment with no tier should build the same child names, positions and timings as today. Each tier should contain the expected groups: no "MovingHurdles" at tier 1, no "SpinningHurdles" below 3, no "HurdleBlast" below 4, and no "DropingScript" or "Rock" below 5. The tier 4 and 5 blast groups should hold one and two pieces tagged HurdleBlast. Out-of-range tiers such as 0 and 9 should build like tiers 1 and 6. Finally, the six entries of a Set should be named kind1 to kind6, whenever Prefab happens to call its builder.

@@ -1,17 +1,21 @@
 /*
  * Builds every play scene, since Scenes.Build sends FreeMode, Level1 to Level10 and any other
- * unmatched name here, and each gets the same objects. BuildPlay sets up a camera under a shaker,
+ * unmatched name here. Each gets the same objects, but the level number in the name raises the
+ * scroll speed. BuildPlay sets up a camera under a shaker,
  * the balloon and its guard, the score and game-over UI, a background maker fed with prefab sets,
  * and an inactive tutorial manager. Part gives each scrolling piece a circle collider and a sprite
  * of its own name at a local position. Hurdle adds a tag and a Rigidbody2D, and Segment lays the
- * pieces out up the y axis.
+ * pieces out up the y axis, holding more and quicker hurdles at higher tiers.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
-    /// <summary>FreeMode and Level1 to Level10 hold the same objects.</summary>
+    /// <summary>
+    /// FreeMode and Level1 to Level10 hold the same objects. The level number raises the scroll
+    /// speed, and every scene opens on a tier 1 segment.
+    /// </summary>
     static void BuildPlay(string name)
     {
         var shaker = Add<Shaker>("Shaker");
@@ -83,10 +87,13 @@
         // BgCount is raised before each use, from 1 to 5 once the cycle repeats.
         bg.bgs = new GameObject[6];
         for (int i = 0; i < 6; i++) bg.bgs[i] = Engine.Prefab(() => Background("Bg" + i));
-        // At 15 units a second the first segment passes -50 after about 3.3 s.
-        bg.currentLevel = Segment("Segment").transform;
+        // Segments scroll at 15 units a second plus one per level, so FreeMode and any other name
+        // keep 15 and Level10 runs at 25. At 15 the first segment passes -50 after about 3.3 s,
+        // and at 25 after 2 s. The opening segment is tier 1, holding only the fixed hurdle and
+        // the pickups.
+        bg.currentLevel = Segment("Segment", 1).transform;
         bg.currentBg = Background("Bg").transform;
-        bg.speed = 15;
+        bg.speed = 15 + LevelNumber(name);
         // WinPanel is created active, unlike the Panel default, and raised to local y 100.
         bg.GameWinPanal = Panel("WinPanel", null, true);
         bg.GameWinPanal.transform.localPosition = new Vector3(0, 100, 0);
@@ -118,10 +125,29 @@
     /// </summary>
     static Sprite[] Arts(string name) => new[] { Art(name + 1), Art(name + 2), Art(name + 3), Art(name + 4) };
 
+    /// <summary>
+    /// Reads the number after Level in a scene name, so Level7 gives 7. FreeMode and any name that
+    /// is not Level followed by 1 to 10 give 0.
+    /// </summary>
+    static int LevelNumber(string name)
+    {
+        if (!name.StartsWith("Level", System.StringComparison.Ordinal)) return 0;
+        return int.TryParse(name.Substring(5), out var n) && n >= 1 && n <= 10 ? n : 0;
+    }
+
+    /// <summary>
+    /// Builds six segments of one kind, such as Trees1 to Trees6. The number in each name is also
+    /// its tier, so later segments of a set hold more hurdles.
+    /// </summary>
     static GameObject[] Set(string kind)
     {
         var set = new GameObject[6];
-        for (int i = 0; i < 6; i++) set[i] = Engine.Prefab(() => Segment(kind + (i + 1)));
+        for (int i = 0; i < 6; i++)
+        {
+            // A local per pass, so the builder sees its own tier whenever Prefab runs it.
+            int tier = i + 1;
+            set[i] = Engine.Prefab(() => Segment(kind + tier, tier));
+        }
         return set;
     }
 
@@ -133,36 +159,55 @@
         return go;
     }
 
-    /// <summary>A segment of hurdles and pickups.</summary>
-    static GameObject Segment(string name)
-    {
+    /// <summary>
+    /// A segment of hurdles and pickups. The tier, 1 to 6, decides how much of the full layout it
+    /// holds, and 6, the default, gives every group.
+    /// </summary>
+    static GameObject Segment(string name, int tier = 6)
+    {
+        tier = Mathf.Clamp(tier, 1, 6);
         var seg = Obj(name);
         seg.AddComponent<MoveBg>();
-        // Hurdles stand at rising local y: a fixed one at 20, a moving group at 40, a spinning one
-        // at 60 and the blast group at 80. Pickups sit at 30 and 50, and the dropper at 90.
+        // Hurdles stand at rising local y: a fixed one at 20, a moving group at 40 from tier 2, a
+        // spinning one at 60 from tier 3 and the blast group at 80 from tier 4. Pickups sit at 30
+        // and 50 in every tier, and the dropper at 90 joins at tier 5.
         Hurdle("Hurdle", Obj("Hurdles", seg), 0, 20);
-        var mover = Add<ObjectMovingItween>("MovingHurdles", seg);
-        mover.transform.localPosition = new Vector3(-8, 40, 0);
-        mover.x = 8;
-        mover.y = 40;
-        mover.time = 2;
-        Hurdle("MovingHurdle", mover.gameObject, 0, 0);
-        var spinner = Add<ObjectRotatingItween>("SpinningHurdles", seg);
-        spinner.transform.localPosition = new Vector3(6, 60, 0);
-        spinner.z = 360;
-        spinner.time = 3;
-        Hurdle("SpinHurdle", spinner.gameObject, 4, 0);
-        var blast = Obj("HurdleBlast", seg);
-        blast.transform.localPosition = new Vector3(0, 80, 0);
-        Obj("BlastEffect", blast, false);
-        // The three blast pieces land at x -2, 0 and 2 (2 * i - 4), and their tag replaces the
-        // Hurdle tag that Hurdle gave them.
-        for (int i = 1; i <= 3; i++) Hurdle("BlastPiece" + i, blast, 2 * i - 4, 0).tag = "HurdleBlast";
+        if (tier >= 2)
+        {
+            // The group crosses in 3 s below tier 4 and in 2 s from tier 4 on.
+            var mover = Add<ObjectMovingItween>("MovingHurdles", seg);
+            mover.transform.localPosition = new Vector3(-8, 40, 0);
+            mover.x = 8;
+            mover.y = 40;
+            mover.time = tier < 4 ? 3 : 2;
+            Hurdle("MovingHurdle", mover.gameObject, 0, 0);
+        }
+        if (tier >= 3)
+        {
+            // The spinner takes 4 s a turn below tier 6 and 3 s at tier 6.
+            var spinner = Add<ObjectRotatingItween>("SpinningHurdles", seg);
+            spinner.transform.localPosition = new Vector3(6, 60, 0);
+            spinner.z = 360;
+            spinner.time = tier < 6 ? 4 : 3;
+            Hurdle("SpinHurdle", spinner.gameObject, 4, 0);
+        }
+        if (tier >= 4)
+        {
+            var blast = Obj("HurdleBlast", seg);
+            blast.transform.localPosition = new Vector3(0, 80, 0);
+            Obj("BlastEffect", blast, false);
+            // Tier 4 gets one blast piece, 5 two and 6 three. They land at x -2, 0 and 2
+            // (2 * i - 4), and their tag replaces the Hurdle tag that Hurdle gave them.
+            for (int i = 1; i <= tier - 3; i++) Hurdle("BlastPiece" + i, blast, 2 * i - 4, 0).tag = "HurdleBlast";
+        }
         Part("BoostUpSpeed", seg, -10, 30).tag = "BoostUpSpeed";
         Part("CoinsUp", seg, 10, 50).tag = "CoinsUp";
-        // The rock is itself a hurdle of the segment, at (12, 95), and the dropping script gets
-        // its Rigidbody2D.
-        Part("DropingScript", seg, 0, 90).AddComponent<DropingScript>().rock = Hurdle("Rock", seg, 12, 95).GetComponent<Rigidbody2D>();
+        if (tier >= 5)
+        {
+            // The rock is itself a hurdle of the segment, at (12, 95), and the dropping script
+            // gets its Rigidbody2D, so the two are built together or not at all.
+            Part("DropingScript", seg, 0, 90).AddComponent<DropingScript>().rock = Hurdle("Rock", seg, 12, 95).GetComponent<Rigidbody2D>();
+        }
         // This part sits 30 units below the segment's origin, the only piece placed under it.
         Part("DestroyObjectSxriptForAll", seg, 0, -30).AddComponent<DestroyObjectSxriptForAll>();
         Part("HurdleCollionScript", seg, -12, 70).AddComponent<HurdleCollionScript>();
